The brake control function only reports a clash between its reset source and the system reset selection as a validation warning. A setup view has nothing it can bind to, so it cannot mark the reset selector itself, and users must connect the warning text to the right field on their own. Please offer a read-only, bindable boolean, `IsResetSourceConflicting`, that is true in exactly the situation that triggers the warning today. Bound views should be notified when the function is activated and whenever its attributes are validated. The warning, its text and the validation result must stay as they are.

The check for this clash sits entirely inside `AttributeValidation`. It first compares `ResetSourceParameter.Value` with 0.002, then walks from `_mainViewModel` through `SystemSetup` to `SystemResetSelectorParameter` and compares that value with 0.001. When both match it adds a warning and sets `valid` to false. The combined condition exists only as two nested ifs, so its answer is lost once the method returns. A view can show the warning, but it has no property that tells it the reset selector is the field in trouble.

The class already has a pattern for this kind of thing: `IsAlarmEnabled` is a public getter computed from a parameter value, with no stored state. I want the reset clash to have the same shape. `IsResetSourceConflicting` computes the answer from the two selections each time it is read, and `AttributeValidation` asks that property instead of repeating the comparisons. With one definition, the marker in the view and the warning cannot drift apart.

The alternative is to keep the nested ifs and set a boolean from inside them. That leaves a stored value that is only as fresh as the last validation, and it needs resetting on every path that does not warn. A computed getter avoids both problems. Its cost is that nobody hears about a change unless it is announced, so the notifications need some thought.

The answer depends on two selections, and only one belongs to this function. A change to the function's own reset source already ends in `ValidateActiveFunctions`, so raising the notification in `AttributeValidation` covers that case without a second call in the handler. It also covers any other trigger that leads to validation. A change to the system reset selector probably re-validates the active functions too, since the existing warning would otherwise go stale, but that still has to be checked. I prefer this to subscribing to the system selector directly, which would bring another handler to detach on release and disposal.

Activation needs its own notification. The reset source handler is probably attached only while the function is active, so a selection changed in the meantime may go unannounced. Raising the property after `base.Activate(mainViewModel)` lets bindings catch up, and placing it after the base call means any setup done there is finished before a binding reads the value. The property describes the selections and does not consider whether the function is activated, so a view that shows settings of a deactivated function has to decide for itself whether to display the marker.

The null handling shifts slightly. The present condition reads `ResetSourceParameter.Value` straight away and guards only the view model chain. A binding may read the new property before the parameters are assigned, so the getter starts by testing `ResetSourceParameter` for null and returns false in that case. The rest of the chain keeps its order, and a missing view model, system setup or system selector still means no conflict.

Take a reset source of 0.002 with a system reset of 0.001. At present validation adds the disabled system reset warning and `valid` becomes false, while a view has no flag to read. With the property in place it reads true, the same single warning is added and `valid` is still false. Now take the same reset source with a system reset of 0.003: the inner comparison fails today, no warning is added and `valid` is still true at that point. The property reads false and the outcome is identical.

Tests should pin the property for both matching values, for each value mismatching alone, and for a null at each step of the chain. One should confirm that validation adds the warning exactly when the property is true, and that the MSF alarm check still runs after a conflict. Another should listen for the property change when the function is activated and when validation runs. The comment in the reset handler also needs to mention the property, because re-validation now serves the bound views as well as the warning.

@@ -483,6 +483,26 @@
             // can read this property on drives without the alarm option.
             get { return (this.IsAlarmVisible) ? this.GenerateMsfAlarmsParameter.Value.AsBool : false; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected reset source conflicts with the system reset selection.
+        /// </summary>
+        /// <value><c>true</c> if the two selections conflict; otherwise, <c>false</c>.</value>
+        public bool IsResetSourceConflicting
+        {
+            // The null chain lets bindings and validation read this property before the reset source,
+            // main view model, system setup or system reset selector exist. In that case there is no
+            // conflict. The value does not depend on whether the function is activated.
+            get
+            {
+                return this.ResetSourceParameter != null
+                    && this.ResetSourceParameter.Value == (PValue)0.002m
+                    && this._mainViewModel != null
+                    && this._mainViewModel.SystemSetup != null
+                    && this._mainViewModel.SystemSetup.SystemResetSelectorParameter != null
+                    && this._mainViewModel.SystemSetup.SystemResetSelectorParameter.Value == (PValue)0.001m;
+            }
+        }
         #endregion
         #endregion
         #region Constructors
@@ -516,6 +536,9 @@
             }
 
             base.Activate(mainViewModel);
+
+            // The selections may have changed before activation, so bindings are told to read again.
+            this.RaisePropertyChanged(() => this.IsResetSourceConflicting);
         }
 
         /// <summary>
@@ -614,21 +637,17 @@
         {
             var valid = true;
 
+            // IsResetSourceConflicting has no backing field, so bindings are notified on each
+            // validation. This keeps them in step with the warning below.
+            this.RaisePropertyChanged(() => this.IsResetSourceConflicting);
+
             // Warn the user if trying to use reset with function reset, validation will continue
-            if (this.ResetSourceParameter.Value == (PValue)0.002m)
-            {
-                // Only the reset-source value tested above reaches this check. The null chain lets
-                // validation run before the main view model, system setup or system reset selector
-                // exist. In that case no warning is added and valid stays true.
-                if (this._mainViewModel != null && this._mainViewModel.SystemSetup != null && this._mainViewModel.SystemSetup.SystemResetSelectorParameter != null
-                && this._mainViewModel.SystemSetup.SystemResetSelectorParameter.Value == (PValue)0.001m)
-                {
-
-                    // A warning still fails validation here, so AttributeValidation returns false
-                    // even though the code goes on to the alarm check.
-                    this.AddWarning(string.Format(Strings.SR.WarningMessage_DisabledSystemResetIsFunctionReset));
-                    valid = false;
-                }
+            if (this.IsResetSourceConflicting)
+            {
+                // A warning still fails validation here, so AttributeValidation returns false
+                // even though the code goes on to the alarm check.
+                this.AddWarning(string.Format(Strings.SR.WarningMessage_DisabledSystemResetIsFunctionReset));
+                valid = false;
             }
 
             // CheckChainForGenerateMsfAlarms sits on the left of && so it always runs, even when
@@ -647,7 +666,8 @@
         private void OnResetSourceParameterValueChanged(object sender, OptionViewCommon.Events.ParameterValueChangedEventArgs e)
         {
             // Re-validates all active functions, so the reset warning in AttributeValidation
-            // appears or clears as soon as the reset source selection changes.
+            // appears or clears as soon as the reset source selection changes. The validation also
+            // notifies bindings of IsResetSourceConflicting, so it is not raised here.
             this.ValidateActiveFunctions();
         }
         #endregion
